Listing albums or photos follows each page's paging.next link until no link comes back, and it trusts every page completely. If the Graph API hands back a next link that was already requested, the listing never ends and keeps adding the same items. If pages overlap, for example because an album or photo is added while the listing runs, the same album or photo appears twice in the result. A listing should always finish and should contain each album or photo only once. Whatever was read before the repeat should still be returned.

The account and album levels of Enum both page through Graph results the same way. They start from a query string, call fb.Get, pass the result through CheckResult, and append every entry of page.data to one list. Then they replace query with page.paging.next. The do/while ends only when that link is null or empty. Nothing in the loop remembers which links have already been requested or which ids have already been added.

That gives two weaknesses, and both come from the data the server returns, not from the caller. First, nothing checks the next link against links already read. If a page's next link points at a URL already requested, either the page itself or one two steps back, the loop requests it again and gets the same next link again. The loop then runs forever. Each round adds up to 100 more items to the list, so the request never answers and memory keeps growing. Second, paging can probably shift when the underlying collection changes during the listing. An album created between two page requests can push an entry from page one onto page two. The same item then lands in the list twice, and the client sees two identical folders or files with the same id.

I want both loops to stop once they would request a link they have already requested, and to keep an item only the first time its id appears. Because every page is appended to one list and returned only at the end, stopping early on a repeated link still returns everything gathered so far. That is the useful outcome: a cycle in paging is not an error the user can act on, and the data already read is valid.

The two loops share their paging tail almost word for word. The account loop declares paging as dynamic, and the album loop uses var, which is also dynamic here. I pull that tail into one private static helper that takes the page and the set of visited links. It returns null when there is no paging object, when next is null or empty, or when HashSet.Add reports the link as already present. Otherwise it returns the link. Each loop then assigns query from the helper, and the existing while condition on string.IsNullOrEmpty(query) keeps working unchanged. I seed each visited set with the initial query, so a next link that points back at the first page also ends the loop. The helper is static and private. Since page is dynamic, the call binds at runtime, and the runtime binder respects the calling class's access, so a private member is fine.

For duplicates I keep a second HashSet of ids per listing. Inside each foreach I read the entry's id into a string before converting it, and call AlbumToItem or PhotoToItem only when the set accepts the id. Both queries explicitly request the id field, so every entry should carry one. If an id were ever missing, HashSet<string> accepts a single null, so one such entry would still be listed. That is the same as today for the first one.

I considered a simpler guard that compares only the new next link with the one just used. That misses cycles longer than one step, such as page three pointing back to page one, and the set costs almost nothing. I also considered a hard cap on the number of pages. A cap would cut off genuinely large albums, and any limit I picked would be arbitrary. The visited set stops exactly the case that is wrong and nothing else. Deduplicating at the end, for example with a LINQ Distinct over the finished list, would need an equality rule on Item that I do not want to rely on. Filtering by the raw Graph id before conversion is more direct.

The root branch makes a single request without paging, so it stays as it is. CheckResult handling stays where it is. A non-null check still returns immediately in place of the items, so an error on page two still discards page one, as before. The filter checks, the NotAllowed fallback and the queries themselves do not change. The order of the result is unchanged for distinct items, because the first occurrence is the one kept.

Comments need updating. The comment before the account loop's paging code says the loop ends when the page has no paging object or its next link is null or empty. That becomes incomplete, so I extend it to name the repeated-link case. The file's header describes following paging.next page by page, and I add that paging stops at a repeated link and that an item is kept once per id. I also put a short comment next to the new sets in each branch saying why they exist.

Here are two worked examples. Suppose an album listing's first page returns photos with ids p1 and p2 and a next link L2. Page L2 returns p2 and p3 and a next link pointing back at the original query. Today the loop requests the original query again and gets p1, p2 and L2 again, and so on without end. The list grows as p1, p2, p2, p3, p1, p2, p2, p3 and never returns. With the change, the second page's next link is already in the visited set, so the helper returns null and the loop exits. The result is p1, p2, p3: three items, p2 only once.

Second example: an account with 150 albums and no anomalies. The first page returns 100 albums and a fresh next link. The second returns 50 and no paging object, or a paging object without next. Both today and afterwards, two requests are made and 150 items come back in the same order. Neither set rejects anything on well-behaved data.

Callers keep the same signature and Response<Item[]> shape. The image code that calls Enum gets the same array on ordinary accounts, and on broken paging it now gets an answer instead of a hung request.

Tests should pin down several cases. A fake Graph sequence whose next link repeats the first query must terminate and return the union of the distinct items. A sequence with a longer cycle, where page three points to page two, must also terminate. Two pages sharing an id must yield that item once, in the position of its first appearance. A normal multi-page sequence must return every item in order with the same number of requests as before. A paging object present but with an empty next must still end the loop. An error result from CheckResult on a later page must still be returned in place of the items.

@@ -3,7 +3,9 @@
  * the signed-in user, the account holds its albums and an album holds its photos. Each Graph
  * call's result goes through CheckResult, and a non-null return from it ends the listing and is
  * sent back in place of the items. Album and photo lists are read page by page by following each
- * page's paging.next link. Paths at none of these levels get NotAllowed.
+ * page's paging.next link; paging stops when a link repeats one already requested, and an item
+ * whose id already appeared in the listing is kept only once. Paths at none of these levels get
+ * NotAllowed.
  */
 using Facebook;
 using System;
@@ -56,6 +58,10 @@
                     // The limit caps each page at 100 albums, so an account with 250 albums takes
                     // three requests.
                     var query = "/me/albums?limit=100&fields=id,can_upload,count,link,name,created_time,updated_time,privacy";
+                    // Paging may hand back a link already read or repeat albums across pages, so
+                    // requested links and listed ids are remembered for the whole listing.
+                    var visited = new HashSet<string> { query };
+                    var seen = new HashSet<string>();
                     do
                     {
 
@@ -71,20 +77,16 @@
                         // only once all pages have loaded.
                         foreach (var item in page.data)
                         {
-                            list.Add(AlbumToItem(item));
+                            string id = item.id;
+                            if (seen.Add(id))
+                            {
+                                list.Add(AlbumToItem(item));
+                            }
                         }
 
-                        // The loop ends when the page has no paging object or its next link is
-                        // null or empty.
-                        dynamic paging = page.paging;
-                        if (paging != null)
-                        {
-                            query = paging.next;
-                        }
-                        else
-                        {
-                            query = null;
-                        }
+                        // The loop ends when the page has no paging object, its next link is
+                        // null or empty, or the link was already requested.
+                        query = NextPageQuery(page, visited);
                     } while (!string.IsNullOrEmpty(query));
 
                     return new Response<Item[]> { Result = list.ToArray() };
@@ -103,6 +105,10 @@
 
                 // The last path segment is used as the album id in the Graph query.
                 var query = string.Format("/{0}/photos?limit=100&fields=can_delete,created_time,id,link,updated_time,height,width,images", path.Last());
+                // Paging may hand back a link already read or repeat photos across pages, so
+                // requested links and listed ids are remembered for the whole listing.
+                var visited = new HashSet<string> { query };
+                var seen = new HashSet<string>();
                 do
                 {
                     dynamic page = fb.Get(query);
@@ -114,18 +120,14 @@
 
                     foreach (var photo in page.data)
                     {
-                        list.Add(PhotoToItem(photo));
+                        string id = photo.id;
+                        if (seen.Add(id))
+                        {
+                            list.Add(PhotoToItem(photo));
+                        }
                     }
 
-                    var paging = page.paging;
-                    if (paging != null)
-                    {
-                        query = paging.next;
-                    }
-                    else
-                    {
-                        query = null;
-                    }
+                    query = NextPageQuery(page, visited);
                 } while (!string.IsNullOrEmpty(query));
 
                 return new Response<Item[]>() { Result = list.ToArray() };
@@ -133,5 +135,24 @@
 
             return Response<object>.NotAllowed;
         }
+
+        // Returns the page's next link, or null when there is no paging object, the link is null
+        // or empty, or it was already requested during this listing.
+        private static string NextPageQuery(dynamic page, HashSet<string> visited)
+        {
+            dynamic paging = page.paging;
+            if (paging == null)
+            {
+                return null;
+            }
+
+            string next = paging.next;
+            if (string.IsNullOrEmpty(next) || !visited.Add(next))
+            {
+                return null;
+            }
+
+            return next;
+        }
     }
 }
